The codec tests round-trip each Raft and txn RPC message, but the truncation and trailing-byte checks only touch a few decoders. The append-entries request is only checked for truncation, the vote request only for a trailing byte, and the response messages not at all. Every message decoder should be shown to refuse both cases. A heartbeat append with no entries should also round-trip.

The file's header says each codec is checked for refusing a payload cut short by one byte or extended by one zero byte. In the two RPC message tests that holds only in part. `RaftRpcMessageCodec_RoundTripsAndRefusesTruncatedOrTrailingInput` checks truncation on `TryDecodeAppendEntriesRequest` and a trailing zero on `TryDecodeRequestVoteRequest`, and nothing more. The vote response and append-entries response are round-tripped but never fed bad input. The txn test has the same shape: the prepare response is checked for truncation, the abort response for a trailing byte, and the commit response only for a successful round trip. A decoder for one of these messages could therefore ignore leftover bytes, or read past a short buffer into a default, and the suite would still pass.

The fix is to give every message the test already builds both refusals. Each gets its encoded bytes sliced with `AsSpan(0, Length - 1)` and also extended with `[.. bytes, 0]`, and each must fail with `MGR_RAFT_RPC`, as the existing assertions do. I considered a shared helper that takes the bytes and a decode delegate. The result type that `Ok` and `Fails` work on is probably generic, though, and I would rather not guess its exact shape. Spelling out each assertion matches the style already in these two tests and keeps each failure message pointing at one decoder.

One more gap sits in the append-entries path. The only append-entries request the test builds carries a single entry, so an empty entry list, which is the common heartbeat, is never encoded. I add a heartbeat `GraphRaftAppendEntriesRequest(P0, 3, A, 1, 1, [], 2)`. It is compared the same way as the existing request, with `Entries` blanked on both sides, because record equality would not compare the collections by content. `Assert.Empty` then confirms that no entries appear on decode. For the txn side I also round-trip `GraphTxnAbortResponse(false)`, since only the `true` value is encoded today.

Take the vote response `(3, true)` as an example. Today its encoded bytes go only into `TryDecodeRequestVoteResponse` unchanged and come back equal. With the new assertions, the same bytes minus their last byte must fail, and the same bytes plus a trailing zero must fail too. For the commit response `GraphTxnCommitResponse(true)`, the encoding is probably very short. Dropping the last byte may leave an empty span, which is exactly the edge a decoder is most likely to mishandle by defaulting the flag to false.

Nothing the tests check today is dropped or loosened. The existing two assertions in each test stay as they are, and the comment about the trailing byte after an abort response stays true. I name the new byte arrays `voteBytes`, `voteResponseBytes`, `appendResponseBytes`, `commitBytes` and `abortBytes` to match the existing `appendBytes` and `bytes`. All encode results are used as arrays, through `AsSpan` and the spread syntax, the same way the test already uses them.

@@ -48,6 +48,24 @@
         Assert.Equal(new byte[] { 5, 6 }, Assert.Single(decoded.Entries).Command);
         Assert.Equal("MGR_RAFT_RPC", Fails(GraphRaftRpcMessageCodec.TryDecodeAppendEntriesRequest(appendBytes.AsSpan(0, appendBytes.Length - 1))).Code);
         Assert.Equal("MGR_RAFT_RPC", Fails(GraphRaftRpcMessageCodec.TryDecodeRequestVoteRequest([.. GraphRaftRpcMessageCodec.EncodeRequestVoteRequest(vote), 0])).Code);
+        Assert.Equal("MGR_RAFT_RPC", Fails(GraphRaftRpcMessageCodec.TryDecodeAppendEntriesRequest([.. appendBytes, 0])).Code);
+        var voteBytes = GraphRaftRpcMessageCodec.EncodeRequestVoteRequest(vote);
+        Assert.Equal("MGR_RAFT_RPC", Fails(GraphRaftRpcMessageCodec.TryDecodeRequestVoteRequest(voteBytes.AsSpan(0, voteBytes.Length - 1))).Code);
+
+        // Both response messages must refuse a short buffer and a trailing zero byte just like the
+        // requests do.
+        var voteResponseBytes = GraphRaftRpcMessageCodec.EncodeRequestVoteResponse(voteResponse);
+        Assert.Equal("MGR_RAFT_RPC", Fails(GraphRaftRpcMessageCodec.TryDecodeRequestVoteResponse(voteResponseBytes.AsSpan(0, voteResponseBytes.Length - 1))).Code);
+        Assert.Equal("MGR_RAFT_RPC", Fails(GraphRaftRpcMessageCodec.TryDecodeRequestVoteResponse([.. voteResponseBytes, 0])).Code);
+        var appendResponseBytes = GraphRaftRpcMessageCodec.EncodeAppendEntriesResponse(appendResponse);
+        Assert.Equal("MGR_RAFT_RPC", Fails(GraphRaftRpcMessageCodec.TryDecodeAppendEntriesResponse(appendResponseBytes.AsSpan(0, appendResponseBytes.Length - 1))).Code);
+        Assert.Equal("MGR_RAFT_RPC", Fails(GraphRaftRpcMessageCodec.TryDecodeAppendEntriesResponse([.. appendResponseBytes, 0])).Code);
+
+        // A heartbeat carries no entries, and the empty entry list must survive the round trip.
+        var heartbeat = new GraphRaftAppendEntriesRequest(P0, 3, A, 1, 1, [], 2);
+        var decodedHeartbeat = Ok(GraphRaftRpcMessageCodec.TryDecodeAppendEntriesRequest(GraphRaftRpcMessageCodec.EncodeAppendEntriesRequest(heartbeat)));
+        Assert.Equal(heartbeat with { Entries = [] }, decodedHeartbeat with { Entries = [] });
+        Assert.Empty(decodedHeartbeat.Entries);
     }
 
     [Fact]
@@ -62,5 +80,12 @@
         Assert.Equal("MGR_RAFT_RPC", Fails(GraphTxnRpcMessageCodec.TryDecodePrepareResponse(bytes.AsSpan(0, bytes.Length - 1))).Code);
         // One extra zero byte after a valid abort response must be refused as trailing input.
         Assert.Equal("MGR_RAFT_RPC", Fails(GraphTxnRpcMessageCodec.TryDecodeAbortResponse([.. GraphTxnRpcMessageCodec.EncodeAbortResponse(new GraphTxnAbortResponse(true)), 0])).Code);
+        Assert.Equal("MGR_RAFT_RPC", Fails(GraphTxnRpcMessageCodec.TryDecodePrepareResponse([.. bytes, 0])).Code);
+        var commitBytes = GraphTxnRpcMessageCodec.EncodeCommitResponse(new GraphTxnCommitResponse(true));
+        Assert.Equal("MGR_RAFT_RPC", Fails(GraphTxnRpcMessageCodec.TryDecodeCommitResponse(commitBytes.AsSpan(0, commitBytes.Length - 1))).Code);
+        Assert.Equal("MGR_RAFT_RPC", Fails(GraphTxnRpcMessageCodec.TryDecodeCommitResponse([.. commitBytes, 0])).Code);
+        var abortBytes = GraphTxnRpcMessageCodec.EncodeAbortResponse(new GraphTxnAbortResponse(true));
+        Assert.Equal("MGR_RAFT_RPC", Fails(GraphTxnRpcMessageCodec.TryDecodeAbortResponse(abortBytes.AsSpan(0, abortBytes.Length - 1))).Code);
+        Assert.Equal(new GraphTxnAbortResponse(false), Ok(GraphTxnRpcMessageCodec.TryDecodeAbortResponse(GraphTxnRpcMessageCodec.EncodeAbortResponse(new GraphTxnAbortResponse(false)))));
     }
 }
